The sample checkbox scene has three independent options, but each one can only be switched by itself. Nothing stands for the group as a whole, so the sample does not show the common pattern of a parent checkbox over a list.

Let the scene carry an optional select-all checkbox. Switching it turns all three options on or off together. It should also follow the options when they change one by one, and a separate mark should show when only some of them are on. Scenes that do not have the new control must keep working as they do today.

The multi-option part of this sample keeps its state in one bit set, settingSecond, and shows it on three toggles. Start pushes the bits onto the toggles, and ToggleCheckboxMulti_Click takes one toggle at a time and sets or clears one target bit. No step in that flow looks at the three bits together, so a parent checkbox has neither a place to act nor a place to read its own state from.

The need has two directions. Downwards, one click on the parent has to write the whole set and move all three toggles. Upwards, a click on any single option has to bring the parent back in line. Offering only the first half would be worse than nothing, because the parent would keep claiming that everything is on after the user had just switched one option off.

There is also a third state to show. Start seeds settingSecond with 5, so Multi1 and Multi3 begin on and Multi2 begins off. For a parent checkbox that is neither on nor off. A Toggle has only isOn, so I want a second, separate Graphic that is enabled exactly when some but not all options are set. In that state the parent itself reads as off, which means that a click on it turns it on and selects everything. That is the behaviour people expect from a mixed checkbox.

I derive the parent's state from settingSecond every time and do not store it. A separate bool for "all" would be a second copy of what the bits already say, and it could drift from them. With the derived form, the parent is on when the masked bits equal the full mask, and the state is mixed when they are non-zero but not equal to it.

The full mask is 1 | 2 | 4 = 7. I keep it as a private constant beside the field and do not add a named member to the public enum. The handler logs settingSecond directly, and a new name for 7 in the enum would probably change how the full set prints there. A private constant leaves that text alone and adds nothing to the public type.

The real trap is re-entry. Assigning isOn on a Toggle raises its value-changed event when the value changes, and the click handlers are probably wired to that event in the scene. Suppose all three options are on and the user switches Multi3 off. The member handler computes 7 & ~4 = 3 and then sets the parent to off. If that assignment reaches the select-all handler as though it were a click, the handler sees an off toggle and clears the set to 0. One click on one option would wipe out the other two.

So I need to tell a push from the script apart from a click by the user. Toggle does have a way to set its value silently in newer Unity versions, but I do not know which version this project is held to, and other listeners on the same event may want to hear the change. A private bool, raised while the script moves toggles and checked at the top of both multi handlers, works everywhere and silences only these two handlers. I lower it in a finally block, because an exception from some other listener would otherwise leave it raised and make both handlers ignore every later click.

When the parent is clicked, the order matters. I write settingSecond first, then push the three toggles with the flag raised, then refresh the parent and the mark. The member handlers that fire during the push return early and lose nothing, since the field already holds the final value. It also means that one click on the parent gives one pair of log messages from the select-all handler and none from the members.

Start needs a little care to keep its present behaviour. The three assignments move into a helper that the select-all handler can share, and Start calls that helper without raising the flag. Any member event that fires during start-up today therefore still reaches the handler and still logs. Only the parent is pushed with the flag raised. That is essential there too: a parent saved as on in the scene would otherwise be switched off by Start and would clear the seeded 5 to 0.

Now the values. Start with 5 and switch Multi2 on: the present handler stores 5 | 2 = 7 and stops after logging. The new one stores the same 7, logs the same text, then finds that 7 & 7 equals 7, turns the parent on and hides the mixed mark. Switch Multi1 off from there and 7 & ~1 leaves 6. The present code again ends at the log, while the new code turns the parent off and shows the mark, and the 6 survives because the select-all handler ignores that push.

For the parent itself, take the seeded 5 with the mark showing. A click makes the parent's isOn true, settingSecond becomes 7, Multi2 is switched on and the mark goes away. A second click makes it false, settingSecond becomes 0 and all three toggles go off; the mark stays hidden, since 0 is not a mixed set. There is no click on the parent that leads back to 5, and I think that is right, because remembering an earlier mix would surprise more people than it would help.

Existing scenes are the main compatibility concern. The program already has a scene called SceneUICheckbox, which a UI test opens by that name, and a serialized field that is new to the script will be empty there until somebody assigns it. Both the parent toggle and the mark are therefore checked against null before use, separately, so a scene may also have the parent without a mark. The other toggles stay mandatory. The header comment has to say so, and it also has to count four public click handlers where it now counts three.

The select-all handler is public and takes the Toggle that fired, like its neighbours, so it can be wired in the inspector in the same way. It returns without touching settingSecond if the sender is not the assigned parent. Without that check, an option wired to the wrong handler by mistake would overwrite the whole set, which would be hard to trace back to a scene setting.

A test should pin down four things. With the parent wired to its handler, switching one option off from a full set must leave the other two on. Starting with a parent saved as on must still end with the set at 5, the parent off and the mark enabled. Clicking the parent from that mixed state must turn all three on, and clicking it again must turn all three off. Finally, a scene with neither of the new fields assigned must start and handle clicks on single options without an exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps three sample settings in step with UI toggles: a single on/off value, a set of three
- * independent options stored as bit flags, and a one-of-three choice. Start seeds the fields and
- * then pushes them onto the toggles. The three public click handlers take the toggle that fired,
- * read its isOn state back into the matching field and log the result. The toggle fields must be
- * assigned in the inspector because Start and the handlers read them directly.
+ * independent options stored as bit flags, and a one-of-three choice. An optional select-all
+ * toggle stands for the three independent options: it switches them together and follows them when
+ * they change one by one. Start seeds the fields and then pushes them onto the toggles. The four
+ * public click handlers take the toggle that fired, read its isOn state back into the matching
+ * field and log the result. The toggle fields must be assigned in the inspector because Start and
+ * the handlers read them directly; only the select-all toggle and its mixed mark may stay empty.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,18 @@
 		[SerializeField]
 		private Toggle toggleCheckboxMulti3;
 		
+		/// <summary>
+		/// Optional. On only while all three multi toggles are on.
+		/// </summary>
+		[SerializeField]
+		private Toggle toggleCheckboxMultiAll;
+		
+		/// <summary>
+		/// Optional. Shown while some, but not all, of the three multi toggles are on.
+		/// </summary>
+		[SerializeField]
+		private Graphic graphicCheckboxMultiMixed;
+		
 		[SerializeField]
 		private Toggle toggleRadio1;
 		
@@ -59,6 +73,18 @@
 		private SampleCehckboxMultiOption settingSecond;
 		
 		/// <summary>
+		/// Every option at once: 1 | 2 | 4 = 7.
+		/// </summary>
+		private const SampleCehckboxMultiOption MultiOptionAll =
+			SampleCehckboxMultiOption.OptionA | SampleCehckboxMultiOption.OptionB | SampleCehckboxMultiOption.OptionC;
+		
+		/// <summary>
+		/// True while this script moves the multi toggles itself. Setting isOn raises the same event
+		/// as a click, so the multi handlers ignore calls made during that time.
+		/// </summary>
+		private bool refreshingMulti;
+		
+		/// <summary>
 		/// Plain values rather than bits, because only one of these options is held at a time.
 		/// </summary>
 		public enum SampleRadiobuttonOption {
@@ -84,11 +110,10 @@
 			settingThird = SampleRadiobuttonOption.OptionA;
 			
 			toggleCheckbox.isOn = settingFirst;
-			// A toggle is on when its bit is set: with settingSecond = 5, Multi1 and Multi3 start
-			// on and Multi2 starts off.
-			toggleCheckboxMulti1.isOn = (settingSecond & SampleCehckboxMultiOption.OptionA) != 0;
-			toggleCheckboxMulti2.isOn = (settingSecond & SampleCehckboxMultiOption.OptionB) != 0;
-			toggleCheckboxMulti3.isOn = (settingSecond & SampleCehckboxMultiOption.OptionC) != 0;
+			// With settingSecond = 5, Multi1 and Multi3 start on and Multi2 starts off, so the
+			// select-all toggle starts off with its mixed mark shown.
+			RefreshCheckboxMulti();
+			RefreshCheckboxMultiAll();
 			// Only the toggle whose value equals settingThird is turned on; None would leave all
 			// three off.
 			toggleRadio1.isOn = settingThird == SampleRadiobuttonOption.OptionA;
@@ -113,6 +138,11 @@
 		}
 		
 		public void ToggleCheckboxMulti_Click(Toggle toggle) {
+			
+			// The select-all handler has already stored the new value.
+			if (refreshingMulti) {
+				return;
+			}
 			
 			Debug.Log(toggle.gameObject.name + " は " + toggle.isOn);
 			
@@ -137,6 +167,65 @@
 			}
 			
 			Debug.Log("settingSecond は " + settingSecond);
+			
+			RefreshCheckboxMultiAll();
+		}
+		
+		/// <summary>
+		/// Switches the three multi options on or off together.
+		/// </summary>
+		public void ToggleCheckboxMultiAll_Click(Toggle toggle) {
+			
+			// Following a single option must not count as a click, or it would clear the others.
+			if (refreshingMulti) {
+				return;
+			}
+			
+			Debug.Log(toggle.gameObject.name + " は " + toggle.isOn);
+			
+			if (toggle != toggleCheckboxMultiAll) {
+				return;
+			}
+			
+			settingSecond = toggle.isOn ? MultiOptionAll : SampleCehckboxMultiOption.None;
+			
+			refreshingMulti = true;
+			try {
+				RefreshCheckboxMulti();
+			} finally {
+				refreshingMulti = false;
+			}
+			RefreshCheckboxMultiAll();
+			
+			Debug.Log("settingSecond は " + settingSecond);
+		}
+		
+		private void RefreshCheckboxMulti() {
+			
+			// A toggle is on when its bit is set.
+			toggleCheckboxMulti1.isOn = (settingSecond & SampleCehckboxMultiOption.OptionA) != 0;
+			toggleCheckboxMulti2.isOn = (settingSecond & SampleCehckboxMultiOption.OptionB) != 0;
+			toggleCheckboxMulti3.isOn = (settingSecond & SampleCehckboxMultiOption.OptionC) != 0;
+		}
+		
+		private void RefreshCheckboxMultiAll() {
+			
+			// 7 is all, 0 is none, anything between is mixed.
+			bool all = (settingSecond & MultiOptionAll) == MultiOptionAll;
+			bool mixed = !all && (settingSecond & MultiOptionAll) != 0;
+			
+			if (toggleCheckboxMultiAll != null) {
+				refreshingMulti = true;
+				try {
+					toggleCheckboxMultiAll.isOn = all;
+				} finally {
+					refreshingMulti = false;
+				}
+			}
+			
+			if (graphicCheckboxMultiMixed != null) {
+				graphicCheckboxMultiMixed.enabled = mixed;
+			}
 		}
 		
 		public void ToggleRadioButton_Click(Toggle toggle) {
